A subscription token can be created with an empty id or without a message type, and nothing complains. A token with an empty id compares equal to every other such token and to a default one, so an unsubscribe could act on the wrong subscription. A token without a message type cannot say what it unsubscribes for. Creating either should fail at once, with an argument exception that names the bad argument and says which token or message type was involved. Default tokens must keep working as they do now, and the documentation should say how they differ.

The constructor of SubscriptionToken copies its two arguments into tokenId and payloadType and does nothing else. Whatever it is handed becomes a token that looks legitimate. For a type whose whole purpose is to identify one subscription, that is too trusting: an empty id identifies nothing, and a missing message type leaves MessageType returning null to whoever later asks what the token is for.

The empty id is the worse of the two, because of how the typed Equals works. It compares tokenId alone, and the comment there says that message types may differ and that a default token has an all-zero id. So new SubscriptionToken(Guid.Empty, typeof(string)) equals new SubscriptionToken(Guid.Empty, typeof(int)), and both equal default(SubscriptionToken). Each Equals call returns true today although the tokens were made for different messages. The hash is taken from the id as well, so they also collapse into one dictionary key.

IEventAggregator hands tokens out through GetSubscriptions and takes them back through Unsubscribe, so the mistake and its consequence are probably far apart in time. An implementation most likely finds the subscription by comparing tokens or by looking at MessageType. With a bad token, it either finds the wrong entry, finds nothing, or fails on a null type deep inside a lookup. None of those points back to the line that built the token, and the constructor is the only place where that line is still on the stack.

So I make the constructor refuse both cases before it assigns anything. A null message type gives an ArgumentNullException for messageType, and an empty id gives an ArgumentException for id. These are the usual exceptions for a bad argument, and since ArgumentNullException derives from ArgumentException, a caller who wants to treat both alike can catch the base type. The parameter names are written as string literals, which works with any compiler version the project may be on.

The message texts should carry the other argument, because that is what helps someone find the faulty subscription. When the type is missing, the id is the only clue, so the text quotes it. When the id is empty, quoting it would be useless, so the text quotes the message type and explains that an empty id would make the token equal to a default one. That fixes the order of the checks: the type goes first, so that the text about the id always has a type to name. If both arguments are bad, the caller sees the complaint about the type.

Take the concrete inputs. new SubscriptionToken(Guid.Empty, typeof(string)) succeeds at present and yields a token equal to the default. Under the new constructor it throws an ArgumentException whose ParamName is "id" and whose message mentions 'System.String'. new SubscriptionToken(g, null), with g some non-empty Guid, at present yields a token whose MessageType is null; afterwards it throws an ArgumentNullException with ParamName "messageType" and the digits of g in the message. A call with g and typeof(string) stores both values exactly as before.

One other route would be to make the MessageType getter throw when payloadType is null. I reject that. A struct can always come into being without its constructor, through default or as an array element, and code may well read MessageType on such a token today and cope with null. A throwing getter would also report the fault late, which is the very thing I want to avoid. Changing Equals to compare message types too is no better: it would alter the documented rule that the id alone decides, and would still let a meaningless token exist.

Default tokens therefore stay as they are. They still have an all-zero id and a null MessageType, and passing one to Unsubscribe does whatever it does now. What improves is that these properties become reliable signs: once the constructor is strict, a null MessageType occurs only in a default token, so a receiver can recognise one without a new member. I want this written on the struct, the fields and the property, since it is a guarantee callers can build on.

The comment in the typed Equals needs a small update for the same reason. The comparison itself does not move, but the all-zero id is now reserved for default tokens, which means a default token equals only another default token. Leaving the old wording would not be false, yet it would miss the reason the equality is now safe.

The compatibility risk is limited to code that deliberately builds a token from an empty id or a null type, perhaps as a placeholder. Such code would now get an exception. I think that is the right outcome, because default(SubscriptionToken) already serves as a placeholder, but the places that call the constructor still have to be checked for it. The signature is unchanged, so everything that compiles today still compiles.

Tests should pin down the exception type and ParamName for each bad argument, and that the type wins when both are bad. They should check that the message contains the id or the type name rather than compare the whole text, because the framework appends the parameter name in its own wording. Alongside those, a valid pair must still return its MessageType, two tokens with one id and different types must still be equal, and default(SubscriptionToken) must still have a null MessageType and equal another default without throwing.

@@ -6,21 +6,36 @@
     /// Object that is returned from the Subscription Service and is used to 
     /// Unsubscribe an Action on the given Message Type.
     /// </summary>
+    /// <remarks>
+    /// A token made with the constructor always has a non-empty id and a message type.
+    /// Only a default token, which never went through the constructor, has neither.
+    /// </remarks>
     public struct SubscriptionToken
     {
         /// <summary>
         /// Carried only for callers; equality and hashing ignore it.
+        /// It is <c>null</c> only in a default token.
         /// </summary>
         private readonly Type payloadType;
+
+        /// <summary>
+        /// Identifies the subscription. It is <see cref="Guid.Empty"/> only in a default token.
+        /// </summary>
         private readonly Guid tokenId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionToken"/> struct.
         /// </summary>
-        /// <param name="id"> Token id. </param>
-        /// <param name="messageType"> Type of the message. </param>
+        /// <param name="id"> Token id. Must not be <see cref="Guid.Empty"/>. </param>
+        /// <param name="messageType"> Type of the message. Must not be <c>null</c>. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="messageType"/> is <c>null</c>. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="id"/> is <see cref="Guid.Empty"/>. </exception>
         public SubscriptionToken(Guid id, Type messageType)
         {
+            // The type is checked first, so that the message about the id can always name it.
+            CheckMessageType(id, messageType);
+            CheckId(id, messageType);
+
             tokenId = id;
             payloadType = messageType;
         }
@@ -28,6 +43,7 @@
         /// <summary>
         /// Gets the type of the message that the token will unsubscribe for.
         /// </summary>
+        /// <value> The message type, or <c>null</c> if this is a default token. </value>
         public Type MessageType { get { return payloadType; } }
 
         /// <summary>
@@ -84,8 +100,9 @@
         /// </returns>
         public bool Equals(SubscriptionToken token)
         {
-            // Two tokens with the same id are equal even if their message types differ; a default
-            // token has an all-zero id.
+            // Two tokens with the same id are equal even if their message types differ. The
+            // constructor refuses the all-zero id of a default token, so a default token equals
+            // only another default token.
             return token.tokenId == tokenId;
         }
 
@@ -100,5 +117,37 @@
             // Matches Equals by hashing only the id, so tokens work as dictionary keys.
             return tokenId.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws if a token would not know which message type it unsubscribes for.
+        /// </summary>
+        /// <param name="id"> Token id, quoted in the error message. </param>
+        /// <param name="messageType"> Type of the message to check. </param>
+        private static void CheckMessageType(Guid id, Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException(
+                    "messageType",
+                    string.Format("Subscription token '{0}' needs the message type that it will unsubscribe for.", id));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a token would not identify a subscription.
+        /// </summary>
+        /// <param name="id"> Token id to check. </param>
+        /// <param name="messageType"> Type of the message, quoted in the error message. </param>
+        private static void CheckId(Guid id, Type messageType)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The subscription token for message type '{0}' needs a non-empty id; an empty id would make it equal to a default token.",
+                        messageType),
+                    "id");
+            }
+        }
     }
 }
